The restart tests show only one cut and one call per proxy. Nothing checks that the session rebuilt by the replayed login keeps working for the next call, or that the proxy recovers again after a second cut. The timeout case covers EjecutarSQL and AS_ApplyUpdates but not AS_GetRecords, although that call also retries after a lost link. A refused replayed login is checked only through EjecutarSQL. These cases are wanted so that the retry logic cannot quietly fail in the second or third call, or in the other retrying method.

Each of the two reconnect tests in this class logs in, restarts the server to cut the session, and then makes one call. EjecutarSQLReconnectsReplaysLoginAndRetries asserts that EjecutarSQL returns 0 and hands back the object array it was given, here { "select 1 }". GetRecordsReconnectsReplaysLoginAndRetries asserts that AS_GetRecords returns the parameters it was given, here { "a" }. Both tests stop there. The retry itself is covered. The state the proxy is left in afterwards is not.

That state matters as much as the retry. After a reconnect the proxy has to hold a new channel and a session on it. If the reconnect worked for the one call but left a stale channel behind, the next call would fail, and neither test would notice. So I want each reconnect test to make a second call on the same proxy after the retried one. It uses different data, so the echoed value shows it really went through.

In the EjecutarSQL test the second call is EjecutarSQL(new object[] { "select 2" }, out dataOut, out _). It reuses the dataOut variable that the first assertion already introduces with out var; that variable is scoped to the method body. Today the test ends after checking { "select 1" }. With the change it also expects 0 and { "select 2" }. In the GetRecords test I assign parameters = new object[] { "b" } and expect { "b" } back from a second AS_GetRecords, keeping the same "p", -1, 0 and "select" arguments and the same owner.

A second gap is repeated cuts. A reconnect path might work once and then break, for example if it keeps a flag or a handle from the first failure. I add a test that logs in once and then loops three times: restart the server, call EjecutarSQL with "select " + i, and expect 0 and the same one-element array back. With i running 0, 1 and 2, the calls send "select 0", "select 1" and "select 2". Each must arrive through a fresh replay of the login, because every Restart cuts the session the previous round built. I choose a loop over three copied blocks because only the number changes, and a loop keeps the assertion identical each round.

The timeout test rests on a distinction the test draws in its comment: a call that timed out may already have run on the server, so it must not be sent again. The test covers EjecutarSQL and AS_ApplyUpdates. AS_GetRecords is the other call that reconnects and retries after a lost link, so it is the one most at risk of treating a timeout as a lost link. A test of it can tell the two apart. If it wrongly retried, the retry would go over a new channel that does not carry the zero OperationTimeout that WithNoTime set, so it would succeed and return a value instead of throwing. Expecting a COMException therefore pins down the behaviour.

The comment in that test also says a timed-out call holds up the listener, so each case gets a new server. I keep to that pattern. After the AS_ApplyUpdates case comes the restart that is already there. Then a fresh WithNoTime(server.Login()), fresh parameters of { "a" } and owner reset to null. Then the AS_GetRecords call inside Assert.Throws<COMException>, and a final restart so the next test class member gets a clean listener as before. Passing the captured locals by ref inside the lambda is what the test already does with owner for AS_ApplyUpdates, so the style holds. The comment stays true as written.

The last gap is the refused replay. ReconnectWithRefusedLoginIsCOMException builds a proxy by hand: a new KNmIctel, Set_Appserver to localhost and server.Port, and BuscarFechaServidor to open the link without a proper login. Then it restarts the server and expects EjecutarSQL to throw a COMException with the message "Usuario no valido". The name says the reconnect meets a refused login; probably the login the proxy replays is empty and the server turns it down. Only EjecutarSQL is checked, though AS_GetRecords goes through the same reconnect and should report the refusal the same way rather than, say, returning null or raising a communication error.

I add a companion test that expects the same COMException and the same "Usuario no valido" text from AS_GetRecords. So that both tests set up the proxy in the same way, I move the three setup lines and the restart into a private helper that returns the proxy, placed right after the two tests. I name it for what it produces, a proxy whose reconnect will be refused, and give it a summary comment like the one on WithNoTime. The original test keeps the same calls in the same order, now through the helper, and the same assertions, so nothing it checked is loosened.

I considered also asserting the message of AS_Execute in GenericAndExecuteDoNotRetry, next to the Generic one. But nothing in these lines says AS_Execute reports the same text, and guessing it would make the test brittle for no reason. I leave that test as it is. The same goes for ProgramLoginOverDeadChannelReturnsZeroWithTheMessage and DisposeAbortsAFaultedChannel: I have no grounded expectation about what a later call on those proxies should give.

These tests share one Server fixture and run one after another within the class, so every test still has to leave a working server behind. The new multi-restart test ends on a successful call, which leaves the server up. The refused-login companion ends after one restart and a failed call. That is how the existing refused-login test ends too, so it adds no new kind of leftover state.

What the new cases pin down, taken together, is this. A reconnect leaves a session that serves later calls. It works again after every further cut. A timeout on AS_GetRecords is reported, not retried. A refused replay surfaces as the same COMException with the login's message, whichever retrying call meets it. No production code changes, and no existing assertion is dropped or weakened. The class's doc comment, that these tests have a server of their own so that no other test loses its session, stays accurate.

@@ -26,6 +26,23 @@
             server.Restart();
             Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 1" }, out var dataOut, out _));
             Assert.Equal(new object[] { "select 1" }, dataOut);
+            // The session rebuilt by the replayed login serves the calls after the retried one.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 2" }, out dataOut, out _));
+            Assert.Equal(new object[] { "select 2" }, dataOut);
+        }
+
+        [Fact]
+        public void EjecutarSQLReconnectsAfterEveryRestart()
+        {
+            var proxy = server.Login();
+            for (var i = 0; i < 3; i++)
+            {
+                // Each restart cuts the session that the previous reconnect built.
+                server.Restart();
+                var sql = "select " + i;
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { sql }, out var dataOut, out _));
+                Assert.Equal(new object[] { sql }, dataOut);
+            }
         }
 
         [Fact]
@@ -35,6 +52,9 @@
             server.Restart();
             object parameters = new object[] { "a" }, owner = null;
             Assert.Equal(new object[] { "a" }, proxy.AS_GetRecords("p", -1, out _, 0, "select", ref parameters, ref owner));
+            // The session rebuilt by the replayed login serves the calls after the retried one.
+            parameters = new object[] { "b" };
+            Assert.Equal(new object[] { "b" }, proxy.AS_GetRecords("p", -1, out _, 0, "select", ref parameters, ref owner));
         }
 
         [Fact]
@@ -48,6 +68,12 @@
             proxy = WithNoTime(server.Login());
             object owner = null;
             Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("p", new object[] { 1 }, 0, out _, ref owner));
+            server.Restart();
+            // GetRecords is sent again after a lost link, but a timeout is not a lost link.
+            proxy = WithNoTime(server.Login());
+            object parameters = new object[] { "a" };
+            owner = null;
+            Assert.Throws<COMException>(() => proxy.AS_GetRecords("p", -1, out _, 0, "select", ref parameters, ref owner));
             server.Restart();
         }
 
@@ -86,12 +112,28 @@
         [Fact]
         public void ReconnectWithRefusedLoginIsCOMException()
         {
+            var proxy = RefusedOnReconnect();
+            var ex = Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+            Assert.Equal("Usuario no valido", ex.Message);
+        }
+
+        [Fact]
+        public void GetRecordsReconnectWithRefusedLoginIsCOMException()
+        {
+            var proxy = RefusedOnReconnect();
+            object parameters = new object[] { "a" }, owner = null;
+            var ex = Assert.Throws<COMException>(() => proxy.AS_GetRecords("p", -1, out _, 0, "select", ref parameters, ref owner));
+            Assert.Equal("Usuario no valido", ex.Message);
+        }
+
+        /// <summary>Connects without logging in, then cuts the session, so the reconnect meets a refused login.</summary>
+        private KNmIctel RefusedOnReconnect()
+        {
             var proxy = new KNmIctel();
             proxy.Set_Appserver("localhost", server.Port);
             proxy.BuscarFechaServidor();
             server.Restart();
-            var ex = Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "select 1" }, out _, out _));
-            Assert.Equal("Usuario no valido", ex.Message);
+            return proxy;
         }
 
         [Fact]
